A relation counts as changed when its own version or either end node's version moves, but callers can only read a whole version window at once, in no defined order. A caller that wants to work through a long backlog in pieces has no safe version to resume from, because a relation's own version may be far older than the change that selected it.

Let callers read changes oldest first in limited batches, each giving the version to continue from. Relations sharing a batch's last version must stay together, even beyond the requested size. Reject sizes below one. Existing queries keep their results.

The change queries treat a relation as changed when its own version or the version of either end node falls in the window. That is right for finding changes, but the result says nothing about which of the three versions selected a relation, and the window query adds no ordering. A caller that wants a limited number of changes at a time therefore has to invent both the order and the resume point.

The obvious guess, ordering by the relation's own Version, goes wrong. Take a starting version of 10 and four relations: A at version 5 with its target node at 12, B at version 14 with older nodes, C at version 5 with its owner node at 14, and D at version 20 with older nodes. All four count as changed. Ordered by their own version, the first two are A and C, and the highest own version among them is 5, which is below the starting point. Resuming from there reads the same relations again; resuming from C's owner version, 14, skips B altogether.

What is needed is one number per relation that says when it last changed: the highest of its own version and the versions of whichever end nodes exist. I put that in a shared expression, LatestVersion, because both the search for the batch end and the final ordering need it, and it has to be translated into the database query. Nested conditionals are the safe form here, since I do not expect Entity Framework to translate Math.Max. The null checks let a relation with a missing end node fall back to its other versions.

The batch read then has two steps. The first takes the lowest batchSize latest versions after fromVersion and keeps the highest of them as the boundary. The second reads every changed relation whose latest version is not above that boundary, oldest first. With the four relations and a batch size of 2, the latest versions are 12, 14, 14 and 20, so the boundary is 14. The batch holds A, B and C, and lastVersion is 14. The next call starts from 14 and returns only D, with lastVersion 20.

That first batch has three relations although two were asked for, and this is deliberate. Editing one node moves every relation attached to it to the same latest version, so ties are normal. Cutting between tied relations would lose the remainder, because the next read looks strictly above the version it is given. The price is that a heavily connected node can make a batch much larger than requested, which the method's summary has to say.

I considered reusing the existing two-version filter for the second step, with the boundary as toVersion. It joins its clauses with or, so a relation at version 25 whose target node is at 12 is picked for the window from 10 to 20, and would be picked again once the reader reaches 25. That suits a plain window query, and I leave it alone. For batches I want each relation once, at its latest change, so the upper bound needs its own filter in which all three versions must be at or below the limit. It takes a query as the neighbouring filters do, so callers can compose it too.

The two steps are separate queries, so data can move between them. If a relation or one of its nodes is edited in that gap, and versions only grow, its latest version rises above the boundary and it drops out of this batch, to be found by a later one. In the extreme a batch can come back empty while lastVersion has still advanced. A caller should therefore stop when lastVersion equals fromVersion and not merely when the list is empty. When nothing has changed, the boundary falls back to fromVersion and the list is empty.

A batch size of zero or less can never make progress, so it throws ArgumentOutOfRangeException before any query runs. The constructor and the existing change queries keep their signatures and bodies, so the factory that builds this repository with a new context and allowProxyCreation is unaffected. Code that holds the repository only as INodeRelationRepository will probably need the new method declared there before it can call it; that is a separate step.

Tests should pin the four-relation example across both calls, including the oversized first batch and the returned versions. They should also cover a relation with a null end node, an empty backlog, a batch size of zero, and the relation at 25 with a node at 12, which must appear exactly once. It is worth running these against a real database provider, since an in-memory list would not show whether the conditional expression translates.

@@ -4,11 +4,15 @@
  * counts as changed when its own version or either end node's version falls in the window, so
  * editing a node brings back every relation attached to it. The ChangesSince overrides apply the
  * public ChangesSinceInQuery filters to the included Query, and callers can apply those filters to
- * their own queries too.
+ * their own queries too. ChangesSinceInBatch reads the same changes in limited steps, oldest
+ * first. It places each relation at its latest version, which is the highest of its own version
+ * and the versions of its end nodes, so a caller can resume without losing a change.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using Solrovia.Unison.Model.Entities;
 using Solrovia.Unison.Model.Interfaces;
 
@@ -16,6 +20,18 @@
 {
     public class NodeRelationRepository : QueryRepositoryBase<NodeRelation>, INodeRelationRepository
     {
+        /// <summary>
+        /// The highest of the relation's own version and the versions of the end nodes it has.
+        /// Written with conditionals only, so that it can be translated into the database query.
+        /// </summary>
+        private static readonly Expression<Func<NodeRelation, long>> LatestVersion =
+            nr => (nr.TargetNode != null) && (nr.TargetNode.Version > nr.Version) &&
+                    ((nr.OwnerNode == null) || (nr.TargetNode.Version >= nr.OwnerNode.Version))
+                ? nr.TargetNode.Version
+                : (nr.OwnerNode != null) && (nr.OwnerNode.Version > nr.Version)
+                    ? nr.OwnerNode.Version
+                    : nr.Version;
+
         public NodeRelationRepository(IUnisonDataContext dbContext, bool allowProxyCreation = true, int devicePk = 0)
             : base(dbContext, allowProxyCreation, devicePk)
         {
@@ -29,6 +45,31 @@
         public override IQueryable<NodeRelation> ChangesSince(long fromVersion, long toVersion)
         {
             return ChangesSinceInQuery(Query(), fromVersion, toVersion);
+        }
+
+        /// <summary>
+        /// Reads the oldest changes after <paramref name="fromVersion"/>, ordered by latest version.
+        /// Relations that share the last version stay together, so a batch can hold more than
+        /// <paramref name="batchSize"/> relations. Pass <paramref name="lastVersion"/> as the next
+        /// fromVersion; no changes are left when the two are equal.
+        /// </summary>
+        public IList<NodeRelation> ChangesSinceInBatch(long fromVersion, int batchSize, out long lastVersion)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+
+            var boundary = ChangesSince(fromVersion)
+                .Select(LatestVersion)
+                .OrderBy(version => version)
+                .Take(batchSize)
+                .Max(version => (long?)version) ?? fromVersion;
+
+            lastVersion = boundary;
+            return UnchangedAfterInQuery(ChangesSince(fromVersion), boundary)
+                .OrderBy(LatestVersion)
+                .ToList();
         }
 
         /// <summary>
@@ -75,5 +116,18 @@
                         ((nr.TargetNode != null) && (nr.TargetNode.Version > fromVersion) && (nr.TargetNode.Version <= toVersion)) ||
                         ((nr.OwnerNode != null) && (nr.OwnerNode.Version > fromVersion) && (nr.OwnerNode.Version <= toVersion)));
         }
+
+        /// <summary>
+        /// Keeps the relations whose own version and end node versions are all at or below
+        /// <paramref name="toVersion"/>. A missing end node does not exclude a relation.
+        /// </summary>
+        public IQueryable<NodeRelation> UnchangedAfterInQuery(IQueryable<NodeRelation> query, long toVersion)
+        {
+            return query
+                .Where(
+                    nr => nr.Version <= toVersion &&
+                        ((nr.TargetNode == null) || (nr.TargetNode.Version <= toVersion)) &&
+                        ((nr.OwnerNode == null) || (nr.OwnerNode.Version <= toVersion)));
+        }
     }
 }
